Each operation in the health service client tests is exercised with exactly one fixed input. The version, advanced-config and packet-capture checks claim the service echoes hosts, options and durations back in request order. A single sorted host pair or one duration of 20 cannot tell a real echo from a canned reply, so a regression in how the generated client maps these arrays and numbers could go unnoticed. The tests should also cover host and option lists of other lengths and orders, and other capture durations. They should also show that a client which has just received a server fault can still make calls.

The test class creates a fresh generated client for each test and points it at a shared service. Every test builds one request with one hard-coded argument set, calls one operation and checks the unwrapped response. The version test asks for "esx-01" and "esx-02" and expects those two names back, in that order. The advanced-config test sends "/VSAN/ClomRepairDelay" then "/LSOM/lsomSsdCongestionHighLimit" and expects the same order. The packet-capture test sends one host, "esx-03", with a duration of 20 and expects both echoed.

The weakness is that every expectation is a single point. The comments say host results come "in the same order" and options "in request order". But the one version request is already sorted, so a reply built from a fixed list or a sorted set would pass unchanged. The same holds for a capture that always reports 20 seconds, or an advanced-config reply that always lists the two options in the order used here. The checks therefore prove far less than their comments claim. They pin one reply, not the echo.

The fix is to run the same assertions over several inputs instead of writing more near-identical facts. xUnit already supplies the tools for this. A `TheoryData<string[]>` member can feed host lists through `MemberData`, and plain integers can go through `InlineData`. I define the host lists once and use them in both the version test and the capture test, since both operations take a host array and promise to give it back. One list has a single host, one is reversed against the original pair, and one has three unsorted hosts. Length, order and content then all vary. For options, a separate member holds the original pair reversed and a single option alone.

I use `MemberData` for the arrays on purpose. Passing a `string[]` through `InlineData` would bind it to the `params object[]` constructor, spread the strings as separate arguments, and break the theory signature. Durations are scalars, so `InlineData(1)` and `InlineData(300)` are enough. These are a small value and a large one, both different from the 20 that the existing fact uses.

I keep the existing facts as they are rather than fold them into the theories. They carry their own comments, they are the documented examples of each operation, and removing them would lose the inputs that only they send and would churn names for no reason. The theories sit directly after the fact they extend, so each operation's cases stay together.

For the version theory the assertions are the same two as in the fact. The names come back equal to the input sequence, and every host reports `HealthService.HealthSystemVersion`. Take the reversed list "esx-02", "esx-01". Today nothing sends it. With the theory, a service that sorted or replayed a fixed list would return "esx-01", "esx-02" and fail the sequence check. A service that echoes in order returns "esx-02", "esx-01" and passes. With the three-host list "esx-03", "esx-01", "esx-04", a reply capped at two entries would fail on length as well.

The capture work has two theories. One keeps the duration at 20 and varies the hosts, expecting `result.hosts` to equal the input array. The other keeps "esx-03" and varies the duration, expecting `result.duration` to equal it. For duration 300 the present test never asks. The new case sends 300 and fails if the result says 20 or anything else. I assign the theory's `int` parameter straight to the request's `duration`. The existing fact already assigns the literal 20 there and compares the result with `Assert.Equal(20, ...)`, so an `int` both assigns and compares the same way here.

The advanced-config theory sends its options with the same single host as the fact. It checks that the names match the input order and that each entry is `inSync`. For the reversed pair, a fixed reply would list "/VSAN/ClomRepairDelay" first and fail. For the single option, a fixed reply of two entries would fail on length.

The fault side has a related gap. The existing fault test only shows that `VsanPurgeHclFiles` surfaces as a `FaultException` whose message names the operation. It does not show what the client is worth afterwards. Over a basic HTTP binding a SOAP fault is an ordinary reply and should not fault the channel. A client that a fault left unusable would be a real defect for callers, who probably catch the fault and carry on. I add a test that provokes the same fault and then, on the same client, queries the iSCSI target service version. It expects `HealthService.IscsiTargetServiceVersion`. I choose that query because it is read-only and its expected value is a constant the file already uses.

Shared state needs care. The class fixture keeps one service for all tests, and the iSCSI test calls `Single()` on the target list, relying on no other test having added targets. None of the new cases edits targets or LUNs. They only call the version, advanced-config, capture, target-service-version and purge operations, the same read-style or failing calls the file already makes. So the new cases leave the count that `Single()` and `lunCount` depend on unchanged, and the order in which xUnit runs the tests does not matter. Because I reuse only operations the file already calls, with the same request and response members, nothing new about the generated client is assumed.

Once the fault test is no longer last, the file header becomes wrong, because it says "the last test expects a server fault". I reword it to say that one test expects the fault and the test after it keeps using the client. I also add a sentence saying the echoing operations run over several inputs, so the header still describes the class.

What the new cases pin down is this. Order and length of echoed arrays are preserved for both host-echoing operations and for options. The capture duration is taken from the request rather than fixed. A server fault leaves the client usable. No existing assertion is loosened or removed. Theory case names include their data in the runner output, so a failure will show which list or duration broke.

@@ -2,9 +2,11 @@
  * Exercises the generated VsanhealthPortTypeClient over a basic HTTP binding against a local
  * HealthService, which the fixture starts once per test class on a free port. Each test wraps its
  * arguments in the request type, calls one operation and unwraps the response member. Results are
- * checked against what the service echoes back or against its version constants. The iSCSI test
- * relies on state the shared service keeps across calls, and the last test expects a server fault
- * to arrive as a FaultException.
+ * checked against what the service echoes back or against its version constants. Operations that
+ * echo hosts, options or durations are also run over several inputs, so that a fixed reply cannot
+ * pass. The iSCSI test relies on state the shared service keeps across calls, one test expects a
+ * server fault to arrive as a FaultException, and the one after it keeps using the client after
+ * such a fault.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,26 @@
         static readonly ManagedObjectReference HealthSystem = new ManagedObjectReference { type = "VsanVcClusterHealthSystem", Value = "vsan-cluster-health-system" };
         static readonly ManagedObjectReference Cluster = new ManagedObjectReference { type = "ClusterComputeResource", Value = "domain-c7" };
 
+        /// <summary>
+        /// Host lists of different lengths and orders, none of them the sorted pair used by the
+        /// single-input tests, so an echo in request order is the only way to pass.
+        /// </summary>
+        public static TheoryData<string[]> HostLists => new TheoryData<string[]>
+        {
+            new[] { "esx-01" },
+            new[] { "esx-02", "esx-01" },
+            new[] { "esx-03", "esx-01", "esx-04" },
+        };
+
+        /// <summary>
+        /// Advanced option lists in another order and of another length than the single-input test.
+        /// </summary>
+        public static TheoryData<string[]> OptionLists => new TheoryData<string[]>
+        {
+            new[] { "/LSOM/lsomSsdCongestionHighLimit", "/VSAN/ClomRepairDelay" },
+            new[] { "/VSAN/ClomRepairDelay" },
+        };
+
         readonly VsanhealthPortTypeClient client;
 
         public VsanhealthPortTypeClientTests(HealthServiceFixture fixture)
@@ -61,6 +83,19 @@
             Assert.All(result.hostResults, h => Assert.Equal(HealthService.HealthSystemVersion, h.version));
         }
 
+        [Theory]
+        [MemberData(nameof(HostLists))]
+        public void ClusterHealthSystemVersionsFollowEachHostList(string[] hosts)
+        {
+            VsanClusterHealthSystemVersionResult result = client.VsanQueryClusterHealthSystemVersions(new VsanQueryClusterHealthSystemVersionsRequest(
+                new VsanQueryClusterHealthSystemVersionsRequestType { _this = HealthSystem, hosts = hosts }))
+                .VsanQueryClusterHealthSystemVersionsResponse.returnval;
+
+            // The names come back as asked, even when the list is not sorted.
+            Assert.Equal(hosts, result.hostResults.Select(h => h.hostname));
+            Assert.All(result.hostResults, h => Assert.Equal(HealthService.HealthSystemVersion, h.version));
+        }
+
         [Fact]
         public void ClusterAdvancedConfigSyncAnswersEachOption()
         {
@@ -73,6 +108,18 @@
             Assert.All(results, r => Assert.True(r.inSync));
         }
 
+        [Theory]
+        [MemberData(nameof(OptionLists))]
+        public void ClusterAdvancedConfigSyncFollowsEachOptionList(string[] options)
+        {
+            VsanClusterAdvCfgSyncResult[] results = client.VsanQueryClusterAdvCfgSync(new VsanQueryClusterAdvCfgSyncRequest(
+                new VsanQueryClusterAdvCfgSyncRequestType { _this = HealthSystem, hosts = new[] { "esx-01" }, options = options }))
+                .VsanQueryClusterAdvCfgSyncResponse1;
+
+            Assert.Equal(options, results.Select(r => r.name));
+            Assert.All(results, r => Assert.True(r.inSync));
+        }
+
         [Fact]
         public void PacketCaptureRunsOnTheHostsAskedFor()
         {
@@ -83,6 +130,31 @@
             Assert.Equal(new[] { "esx-03" }, result.hosts);
             // The capture result echoes the hosts and the duration given in the request.
             Assert.Equal(20, result.duration);
+        }
+
+        [Theory]
+        [MemberData(nameof(HostLists))]
+        public void PacketCaptureEchoesEachHostList(string[] hosts)
+        {
+            VsanVsanClusterPcapResult result = client.VsanQueryClusterCaptureVsanPcap(new VsanQueryClusterCaptureVsanPcapRequest(
+                new VsanQueryClusterCaptureVsanPcapRequestType { _this = HealthSystem, hosts = hosts, duration = 20 }))
+                .VsanQueryClusterCaptureVsanPcapResponse.returnval;
+
+            Assert.Equal(hosts, result.hosts);
+            Assert.Equal(20, result.duration);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void PacketCaptureEchoesEachDuration(int duration)
+        {
+            VsanVsanClusterPcapResult result = client.VsanQueryClusterCaptureVsanPcap(new VsanQueryClusterCaptureVsanPcapRequest(
+                new VsanQueryClusterCaptureVsanPcapRequestType { _this = HealthSystem, hosts = new[] { "esx-03" }, duration = duration }))
+                .VsanQueryClusterCaptureVsanPcapResponse.returnval;
+
+            Assert.Equal(new[] { "esx-03" }, result.hosts);
+            Assert.Equal(duration, result.duration);
         }
 
         [Fact]
@@ -126,5 +198,19 @@
 
             Assert.Contains("VsanPurgeHclFiles", fault.Message);
         }
+
+        [Fact]
+        public void ClientStaysUsableAfterAServerFault()
+        {
+            Assert.Throws<FaultException>(() => client.VsanPurgeHclFiles(new VsanPurgeHclFilesRequest(
+                new VsanPurgeHclFilesRequestType { _this = HealthSystem })));
+
+            // A fault is an ordinary reply over a basic HTTP binding, so the same client goes on.
+            string version = client.VsanVitQueryIscsiTargetServiceVersion(new VsanVitQueryIscsiTargetServiceVersionRequest(
+                new VsanVitQueryIscsiTargetServiceVersionRequestType { _this = HealthSystem }))
+                .VsanVitQueryIscsiTargetServiceVersionResponse.returnval;
+
+            Assert.Equal(HealthService.IscsiTargetServiceVersion, version);
+        }
     }
 }
